OrderedDistinct can only compare elements with the default equality, so a caller who wants names to match regardless of case has nowhere to say so. GetDuplicates and ContainsDuplicates do take a comparer, but finding elements that share one property means writing a whole comparer class for it.

Let OrderedDistinct accept a comparer, and let all three methods work on a key taken from each element, with an optional comparer for that key. The first element for a key counts as the original. Existing calls must keep their results, their laziness and their handling of a null source.

The three methods here answer one question, whether two elements count as the same, and they give the caller uneven control over the answer. OrderedDistinct builds a plain HashSet of TSource, and its own comment admits that there is no overload to pass another comparer. GetDuplicates and ContainsDuplicates take an optional IEqualityComparer of TSource, so they are one step ahead, but the unit of comparison is still the whole element.

That second limit matters as much as the first. Asking which items share a code or a name is probably the commonest duplicate check on objects, and today it needs a class with Equals and GetHashCode that both dig out the same property. A mistake in either one gives quietly wrong results. A function that returns the key says the same thing in one expression and cannot get the pair out of step.

For OrderedDistinct, take "Pump", "pump", "Valve". The present set uses default string equality, so all three are kept and come back in that order. With StringComparer.OrdinalIgnoreCase passed in, "Pump" goes into the set, "pump" is refused, and the result is "Pump", "Valve". The one-argument call still gives all three, because it passes a null comparer and null falls back to the default.

For keys, take "a1", "b1", "a2" with the first character as the key. GetDuplicates without a comparer yields nothing today, since the three strings differ. By key, 'a' and 'b' are new and the second 'a' is refused, so it yields "a2", and ContainsDuplicates gives true. OrderedDistinct over the same input and key yields "a1", "b1". The two methods therefore split the input cleanly: one returns what the other leaves out, which is a useful property to rely on.

I want one loop per behaviour and not a copy for each overload. The keyed form is the general one, and comparing whole elements is the case where the key is the element itself. So the existing signatures can hand over an identity selector and their comparer. The cost is one extra delegate call per element, which is small beside the hash lookup. The other route, wrapping a selector in a private comparer class, would leave the loops untouched, but it would run the selector on each hash and again on each equality check. Calling it once per element is cheaper and easier to reason about when the selector does some work.

Laziness needs care, because OrderedDistinct throws on a null source only when enumeration starts. If the one-argument method stops being an iterator itself but only returns the keyed iterator, nothing runs until the first MoveNext, so the exception still arrives at the same moment and is still an ArgumentNullException without a parameter name. Any check placed in the forwarding method would break that, so the forwarding methods contain none.

A null source is treated differently in the other pair: GetDuplicates yields nothing and ContainsDuplicates gives false. I keep that for the keyed forms too, since a method whose null handling depends on the overload would be a trap. A null selector is another matter, as there is no sensible meaning for it. It throws ArgumentNullException on first enumeration, and in GetDuplicates that check comes before the source is looked at, so the mistake shows even when the source happens to be null. ContainsDuplicates calls Any straight away, so there it surfaces during the call.

Overload resolution is the main compatibility risk. A call such as ContainsDuplicates(null) on a sequence has to keep meaning a null comparer. It does, because the key type cannot be inferred from a bare null, which rules the keyed overload out. A call that states a single type argument, as ContainsDuplicates itself does when it calls GetDuplicates, can only match the method with one type parameter. A lambda, in turn, never converts to a comparer, so the two second arguments do not compete. The one-argument OrderedDistinct stays as its own method and does not turn into an optional parameter, so code already built against it still finds the same signature.

Null values inside the data need no special branch. HashSet accepts a null entry, so null elements in the unkeyed forms behave as they do now, and elements whose key is null count as sharing a key. A selector that dereferences a null element will throw its own exception, and I leave that to the caller, because swallowing it would hide bad data.

Two comments would become false or too narrow. The one in OrderedDistinct about having no overload for a comparer has to go, replaced by a statement that the first element per key is kept in source order. The one in GetDuplicates speaks of a value seen three times being returned twice. With keys, the elements handed back can differ from one another, so it should speak of a key seen three times yielding two elements.

I leave the comparer optional in the keyed overloads, in line with how GetDuplicates and ContainsDuplicates already declare theirs. In the OrderedDistinct overload that takes only a comparer it is required, because an optional one would overlap the one-argument form for no gain. It still accepts null and falls back to the default.

Tests should pin the two examples above, including the order of the results, and the unkeyed calls on the same inputs to show that they have not moved. Beyond that I would check that a null source throws from OrderedDistinct only once it is enumerated, that it gives an empty result and false from the other two, that a null selector throws on enumeration, and that the selector runs exactly once per element. A key seen three times should give two elements from GetDuplicates, and a keyed call with a case-insensitive comparer should show that the comparer is applied to the key.

@@ -165,19 +165,42 @@
         /// <returns><see cref="IEnumerable{TSource}"/> containing distinct elements from the source sequence.</returns>
         public static IEnumerable<TSource> OrderedDistinct<TSource>(this IEnumerable<TSource> source)
         {
+            return OrderedDistinct(source, null);
+        }
+
+        /// <summary>Returns distinct elements from a sequence by using the given equality comparer, or the
+        /// default one, to compare values.</summary>
+        /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+        /// <param name="source">The sequence to remove duplicate elements from.</param>
+        /// <param name="comparer">An <see cref="IEqualityComparer{TSource}"/> to compare values.</param>
+        /// <returns><see cref="IEnumerable{TSource}"/> containing distinct elements from the source sequence.</returns>
+        public static IEnumerable<TSource> OrderedDistinct<TSource>(this IEnumerable<TSource> source, IEqualityComparer<TSource> comparer)
+        {
+            return OrderedDistinct(source, element => element, comparer);
+        }
+
+        /// <summary>Returns the first element for each distinct key in a sequence.</summary>
+        /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+        /// <typeparam name="TKey">The type of the key to compare elements by.</typeparam>
+        /// <param name="source">The sequence to remove duplicate elements from.</param>
+        /// <param name="keySelector">A <see cref="Func{TSource, TKey}"/> to get the key of each element.</param>
+        /// <param name="comparer">An <see cref="IEqualityComparer{TKey}"/> to compare keys.</param>
+        /// <returns><see cref="IEnumerable{TSource}"/> containing one element per key from the source sequence.</returns>
+        public static IEnumerable<TSource> OrderedDistinct<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
             // Throws lazily because this is an iterator.
-            if (source == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            // Keeps the first occurrence of each value in source order. Equality uses the default
-            // comparer, with no overload to pass another.
-            var kept = new HashSet<TSource>();
-
-            foreach (var element in source)
-            {
-                if (kept.Add(element))
+            if ((source == null) || (keySelector == null))
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Keeps the first element of each key in source order. Without a comparer, keys are
+            // compared with the default one.
+            var kept = new HashSet<TKey>(comparer ?? EqualityComparer<TKey>.Default);
+
+            foreach (var element in source)
+            {
+                if (kept.Add(keySelector(element)))
                 {
                     yield return element;
                 }
@@ -195,6 +218,19 @@
             return source.GetDuplicates<TSource>(comparer).Any();
         }
 
+        /// <summary>Determines whether a sequence contains any elements that share the same key.</summary>
+        /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+        /// <typeparam name="TKey">The type of the key to compare elements by.</typeparam>
+        /// <param name="source">The <see cref="IEnumerable{TSource}"/> to check for duplicate keys.</param>
+        /// <param name="keySelector">A <see cref="Func{TSource, TKey}"/> to get the key of each element.</param>
+        /// <param name="comparer">An <see cref="IEqualityComparer{TKey}"/> to compare keys.</param>
+        /// <returns>true if any key occurs more than once in the source sequence; otherwise, false.</returns>
+        public static Boolean ContainsDuplicates<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
+            // Stops at the first repeated key. A null source gives false here as well.
+            return source.GetDuplicates(keySelector, comparer).Any();
+        }
+
         /// <summary>Determines each duplicate element within a sequence that contains any elements with more than one instance.</summary>
         /// <typeparam name="TSource">The type of the elements of source.</typeparam>
         /// <param name="source">The <see cref="IEnumerable{TSource}"/> to check for duplicate elements.</param>
@@ -202,18 +238,36 @@
         /// <returns><see cref="IEnumerable{TSource}"/> of the determined duplicate elements within a source sequence.</returns>
         public static IEnumerable<TSource> GetDuplicates<TSource>(this IEnumerable<TSource> source, IEqualityComparer<TSource> comparer = null)
         {
+            return GetDuplicates(source, element => element, comparer);
+        }
+
+        /// <summary>Determines each element within a sequence whose key was already used by an earlier element.</summary>
+        /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+        /// <typeparam name="TKey">The type of the key to compare elements by.</typeparam>
+        /// <param name="source">The <see cref="IEnumerable{TSource}"/> to check for duplicate keys.</param>
+        /// <param name="keySelector">A <see cref="Func{TSource, TKey}"/> to get the key of each element.</param>
+        /// <param name="comparer">An <see cref="IEqualityComparer{TKey}"/> to compare keys.</param>
+        /// <returns><see cref="IEnumerable{TSource}"/> of the elements that repeat a key within the source sequence.</returns>
+        public static IEnumerable<TSource> GetDuplicates<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
+            // Throws lazily because this is an iterator, even when source is null too.
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException();
+            }
+
             // A null source yields nothing.
             if (source != null)
             {
-                var comparison = comparer ?? EqualityComparer<TSource>.Default;
-                var singles = new HashSet<TSource>(comparison);
+                var comparison = comparer ?? EqualityComparer<TKey>.Default;
+                var singles = new HashSet<TKey>(comparison);
 
                 foreach (var element in source)
                 {
-                    if (!singles.Add(element))
+                    if (!singles.Add(keySelector(element)))
                     {
-                        // Yields each repeat beyond the first, so a value seen three times is
-                        // returned twice.
+                        // Yields each repeat beyond the first, so a key seen three times yields
+                        // two elements.
                         yield return element;
                     }
                 }
